The quality tint on a chip item view is worked out separately for equipment, skills and signs, with the same four colours and the same white fallback written out three times, along with the lines that tint the mask and write the label. Any change to a quality colour has to be made three times, and a missed one would leave two item types of equal quality looking different. Keep the quality colours and the mask and label styling in one place that all three item types share. Every item must look exactly as it does today, including its mask sprite and sign counts.

The three methods that fill the view for equipment, skills and signs each do the same job in the middle. They read an integer quality, start from white, run a switch over 1 to 4 to choose a tint, put that tint on the mask and on the bottom of the label gradient, and set the label's own colour to white. Only the data record, the mask sprite and the way the text is built differ.

The switches are identical down to the way the fractions are written. Quality 1 is 244, 243, 220 over 255, quality 2 is 210, 255, 0, quality 3 is 0, 194, 255, and quality 4 is 224, 115, 0. Nothing ties the three copies together, so the rule that equal quality means equal colour holds only because someone typed the same numbers three times. That is the real weakness: retuning one colour is a three-place job, and forgetting one place produces no error, just a sign and a piece of equipment of the same quality that no longer match.

The styling after the switch has the same problem on a smaller scale. Each method sets the mask sprite name and colour, then the label text, white label colour and gradient bottom. The equipment method already writes the last two in the opposite order from the skill and sign methods. It is harmless, but it shows how copies drift once they are maintained by hand.

I want two small private helpers rather than one. The first answers a single question, which tint belongs to a quality, and holds the only copy of the colours. The second takes the finished text, a mask sprite name and a quality, and applies the tint to the mask and label. With that split, changing a colour touches one method and changing how the label is styled touches the other.

I considered extracting only the colour choice. That would remove the worst duplication, but each method would still carry its own five assignments for the mask and label, and the tint has to reach both the mask and the gradient for the view to look right. Leaving that pairing copied three times would keep half of the problem, so it belongs in the shared code too.

Folding all three methods into one that takes every field is the other extreme. I do not want that. Each record comes from its own lookup and has its own type, skills use Type where the others use Quality, and signs build their text with a count. Those differences are the reason the three methods exist, so they keep the lookup, the icon assignment and the text, and hand over only what is common.

For the colours themselves I keep a switch instead of an array indexed by quality. An array would need a bounds check for zero, negative and large values, plus a decision about the unused slot 0. The switch already says exactly what happens: 1 to 4 have fixed tints and everything else is white. Returning straight from each case also does away with the local that starts white and is then overwritten. The method touches no component, so it can be static.

The two mask sprite names become constants next to the component fields. Equipment and skills use changehead_icon_baijie, and signs use rune wear_icon_baige. The first is currently a literal in two methods, so naming it once follows from the same goal. The remark that signs use a different mask moves to the sign constant, where it still explains the difference, and the strings have to stay exactly as they are because they are sprite names.

Take an equipment item of quality 3. Today the local starts white, case 3 replaces it with red 0, green 194/255 and blue 1, and that value lands on the mask and the gradient bottom while the label colour is white. Afterwards the method passes the name, the default mask sprite and 3 to the shared helper, which gets the same colour back and makes the same assignments. A skill whose Type is 3 goes through the very same code, so the two cannot disagree.

Take a sign of quality 5 with a count of 3. No case matches 5, so today the tint stays white, the mask gets the sign sprite and the text is the sign's name followed by (3). Under the new code the default branch returns white, the sign sprite is passed in, and the count and name are still built in the sign method before the call, so the text comes out unchanged. A count of 1 still gives the bare name, because the conditional that builds the count is not part of what moves.

The order of work shifts slightly, so I checked whether it can matter. For signs, the mask is now styled after the text has been formatted instead of before it, and for equipment the label colour is set before the gradient bottom rather than after. The final values are the same in both cases. The setters on UILabel probably only store a value and mark the widget for redraw, so I expect no visible effect, though a quick look at them is worthwhile. The icon sprite is still set first in all three methods.

Nothing changes for callers. ChipShowPage fetches the component and calls Init with the chip data and an atlas, and that public signature stays as it is. The new members are all private, so no other file can come to depend on them by accident. The local that holds the quality stays in each method, which keeps the note about skills using their Type field attached to the line it describes.

The comment at the top of the file should say that the quality tints live in one place and apply to all three item types. Without that, the next person adding an item type could easily copy a switch back in. The comment on the colour helper also carries over the statement that qualities outside 1 to 4 stay white, since that fallback is part of the behaviour and not an oversight.

A test should pin down the sharing and the fallback. For each of the three item types, qualities 1 to 4 should give the four listed tints on both the mask and the gradient bottom, and a value such as 0 or 5 should give white. It should also check that signs get their own mask sprite while equipment and skills share the other one, and that sign counts of 1 and 3 give the bare name and the name with (3). The data records come from table lookups, so this probably needs a scene or a set of known table entries instead of a plain unit test.

@@ -2,7 +2,8 @@
  * Fills one item view used by ChipShowPage. Awake caches the Name, Mask and Icon children, and
  * Init chooses the data table from the item's Flag, sets the icon sprite, tints the mask and the
  * label's bottom gradient by quality, and writes the name. Awake has to run before Init, since
- * Init only uses the cached components.
+ * Init only uses the cached components. The quality tints are defined once, in GetQualityColor,
+ * and apply alike to equipment, skills and signs.
  */
 using GameData;
 using Common.Audio;
@@ -13,6 +14,10 @@
     private UILabel itemName;
     private UISprite itemIcon;
     private UISprite itemMask;
+
+    private const string DefaultMaskSprite = "changehead_icon_baijie";
+    // Signs use a different mask sprite from equipment and skills.
+    private const string SignMaskSprite = "rune wear_icon_baige";
 
     void Awake()
     {
@@ -31,6 +36,36 @@
         itemName = null;
         itemIcon = null;
         itemMask = null;
+    }
+
+    // Qualities 1 to 4 map to fixed tints; any other quality stays white.
+    static Color GetQualityColor(int quality)
+    {
+        switch (quality)
+        {
+            case 1:
+                return new Color(244f / 255f, 243f / 255f, 220f / 255f);
+            case 2:
+                return new Color(210f / 255f, 255f / 255f, 0f / 255f);
+            case 3:
+                return new Color(0f / 255f, 194f / 255f, 255f / 255f);
+            case 4:
+                return new Color(224f / 255f, 115f / 255f, 0f);
+            default:
+                return Color.white;
+        }
+    }
+
+    // Writes the label and tints the mask and the label's bottom gradient by quality.
+    void SetNameAndMask(string text, string maskSprite, int quality)
+    {
+        Color maskColor = GetQualityColor(quality);
+        itemMask.spriteName = maskSprite;
+        itemMask.color = maskColor;
+
+        itemName.text = text;
+        itemName.color = Color.white;
+        itemName.gradientBottom = maskColor;
     }
 
     public void Init(ChipCombineData chipItemData, UIAtlas atlas)
@@ -60,31 +95,7 @@
         PBEquipItem pbEquip = GetExcelLocalStruct.GetPBEquipItem(id);
         itemIcon.spriteName = pbEquip.Icon.ToString();
         int quality = pbEquip.Quality;
-        Color maskColor = Color.white;
-        // Qualities 1 to 4 map to fixed tints; any other quality stays white.
-        switch (quality)
-        {
-            case 1:
-                maskColor = new Color(244f / 255f, 243f / 255f, 220f / 255f);
-                break;
-            case 2:
-                maskColor = new Color(210f / 255f, 255f / 255f, 0f / 255f);
-                break;
-            case 3:
-                maskColor = new Color(0f / 255f, 194f / 255f, 255f / 255f);
-                break;
-            case 4:
-                maskColor = new Color(224f / 255f, 115f / 255f, 0f);
-                break;
-            default:
-                break;
-        }
-        itemMask.spriteName = "changehead_icon_baijie";
-        itemMask.color = maskColor;
-
-        itemName.text = pbEquip.Name;
-        itemName.gradientBottom = maskColor;
-        itemName.color = Color.white;
+        SetNameAndMask(pbEquip.Name, DefaultMaskSprite, quality);
 
         pbEquip = null;
     }
@@ -95,30 +106,7 @@
         itemIcon.spriteName = pbSkill.Icon.ToString();
         // Skills take their Type field as the quality used for tinting.
         int quality = pbSkill.Type;
-        Color maskColor = Color.white;
-        switch (quality)
-        {
-            case 1:
-                maskColor = new Color(244f / 255f, 243f / 255f, 220f / 255f);
-                break;
-            case 2:
-                maskColor = new Color(210f / 255f, 255f / 255f, 0f / 255f);
-                break;
-            case 3:
-                maskColor = new Color(0f / 255f, 194f / 255f, 255f / 255f);
-                break;
-            case 4:
-                maskColor = new Color(224f / 255f, 115f / 255f, 0f);
-                break;
-            default:
-                break;
-        }
-        itemMask.spriteName = "changehead_icon_baijie";
-        itemMask.color = maskColor;
-
-        itemName.text = pbSkill.Name;
-        itemName.color = Color.white;
-        itemName.gradientBottom = maskColor;
+        SetNameAndMask(pbSkill.Name, DefaultMaskSprite, quality);
 
         pbSkill = null;
     }
@@ -129,35 +117,12 @@
         PBSignProperty pbSign = GetExcelLocalStruct.GetSignItem(id);
         itemIcon.spriteName = pbSign.Icon.ToString();
         int quality = pbSign.Quality;
-        Color maskColor = Color.white;
-        switch (quality)
-        {
-            case 1:
-                maskColor = new Color(244f / 255f, 243f / 255f, 220f / 255f);
-                break;
-            case 2:
-                maskColor = new Color(210f / 255f, 255f / 255f, 0f / 255f);
-                break;
-            case 3:
-                maskColor = new Color(0f / 255f, 194f / 255f, 255f / 255f);
-                break;
-            case 4:
-                maskColor = new Color(224f / 255f, 115f / 255f, 0f);
-                break;
-            default:
-                break;
-        }
-        // Signs use a different mask sprite from equipment and skills.
-        itemMask.spriteName = "rune wear_icon_baige";
-        itemMask.color = maskColor;
 
         // A count of 1 shows only the name, and any other count is appended in brackets: 3 gives
         // the name followed by "(3)", and the default 0 gives "(0)".
         string count = num == 1 ? null : "(" + num.ToString() + ")";
         string name = string.Format("{0}{1}", pbSign.Name, count);
-        itemName.text = name;
-        itemName.color = Color.white;
-        itemName.gradientBottom = maskColor;
+        SetNameAndMask(name, SignMaskSprite, quality);
 
         pbSign = null;
     }
